The five calendar commands in CustomCommands (ReadSeasonCalendarAct, ReadSeasonCalendarPass, SaveSeasonCalendarPass, ReadDateTimeActivationCalendar and SetDateTimeActivationCalendar) each spell out the same construction in full. The identifier is typed twice as a string, followed by the same owner type and gesture boilerplate. Only the name differs, yet a reader has to compare every line to see that, and a slip in one of the two strings would compile silently. Please remove that repetition for these five commands. Their field names, types, Text, Name, owner and Alt+F9 gesture must stay exactly as they are, and the other commands are out of scope.

Each of the five calendar commands calls the RoutedUICommand constructor with four arguments over four lines: the identifier as display text, the identifier again as name, typeof(CustomCommands), and an InputGestureCollection holding one KeyGesture for Key.F9 with ModifierKeys.Alt. Across the five, the only thing that varies is the identifier. The rest is copied, so the one interesting fact per command sits among lines that say nothing new.

The repeated string is the part that bothers me most. Text and Name are meant to be equal for these commands, but nothing states or enforces that; it holds only because someone typed the same literal twice. If one of them were mistyped, the class would still compile, and the command would display one string while answering to another by Name. Taking the string once and using it for both makes that kind of mismatch impossible for these five.

I want a small private static method, CreateCommand, that takes the name, the key and the modifiers and returns a new RoutedUICommand. It passes the name as both text and name, fills in typeof(CustomCommands) as owner, and wraps a single KeyGesture in an InputGestureCollection. I pass the key and modifiers rather than fixing Alt+F9 inside the method, because the gesture is something a reader looks for at the declaration, and a method hiding it would make the shared shortcut harder to notice. The owner type does not need to be a parameter, since every command built here belongs to this class.

There are other ways to cut the repetition. One shared InputGestureCollection for all five would be shorter still, but it is a mutable collection, so a gesture added to one command would then appear on the others. Today each command has its own collection, and CreateCommand keeps that by building a fresh one per call. Deriving the name from the field by reflection would remove even the single literal, but it would hide the string that Text and Name return, which is too clever for a list of declarations.

Take ReadSeasonCalendarAct. Under the present lines its Text is "ReadSeasonCalendarAct", its Name is "ReadSeasonCalendarAct", its OwnerType is CustomCommands, and InputGestures holds one KeyGesture with Key.F9 and ModifierKeys.Alt. Under the new lines, CreateCommand receives "ReadSeasonCalendarAct", Key.F9 and ModifierKeys.Alt and hands the same four values to the same constructor, so every one of those properties comes out equal. SetDateTimeActivationCalendar works the same way: the string "SetDateTimeActivationCalendar" for both Text and Name, and Alt+F9, before and after.

Identity matters as much as the values, because a CommandBinding only answers the very instance it was given. The fields remain public static readonly RoutedUICommand, and each initializer calls CreateCommand once when the type is initialized, so each field still holds one object for the life of the program. Calling a static method from a static field initializer is safe here because the method reads no other static field, so declaration order has no bearing on it. The activation calendar page assigns CustomCommands.ReadDateTimeActivationCalendar to a button's Command, and that line compiles and gets an equivalent command just as it does now.

I am keeping the scope to the five commands with Calendar in their names. Neighbours such as ActivateImmediately and SetAlertProfil can keep calling the constructor directly; the two styles produce the same kind of object, so they can live side by side. The method suits only commands whose Text and Name are the same string, and its summary should say so. The remark above ReadManualSelectReport tells maintainers what pattern new commands follow, so it is the right place to mention CreateCommand; otherwise the next person would probably copy the long form again.

A test should pin, for each of the five fields, that Text and Name both equal the field's identifier, that OwnerType is typeof(CustomCommands), and that InputGestures contains exactly one KeyGesture with Key.F9 and ModifierKeys.Alt. It is also worth asserting that the five are distinct instances and that their InputGestures collections are not the same object, since that is what a later attempt to share more would break. No page should need to change, because the new method is private and the public fields keep their names and types.

@@ -18,6 +18,18 @@
     public static class CustomCommands
     {
         /// <summary>
+        /// Builds a new command whose Text and Name are both the given string, with one gesture.
+        /// </summary>
+        private static RoutedUICommand CreateCommand(string name, Key key, ModifierKeys modifiers)
+        {
+            return new RoutedUICommand(
+                name,
+                name,
+                typeof(CustomCommands),
+                new InputGestureCollection() { new KeyGesture(key, modifiers) });
+        }
+
+        /// <summary>
         /// The first argument becomes Text, which a MenuItem or Button with no header of its own
         /// displays, and the second becomes Name; here both are the identifier. WPF only acts on
         /// the gesture where a CommandBinding for this command is in scope of the focused element.
@@ -260,39 +272,24 @@
             typeof(CustomCommands),
             new InputGestureCollection() { new KeyGesture(Key.F9, ModifierKeys.Alt) });
 
-        public static readonly RoutedUICommand ReadSeasonCalendarAct = new RoutedUICommand(
-            "ReadSeasonCalendarAct",
-            "ReadSeasonCalendarAct",
-            typeof(CustomCommands),
-            new InputGestureCollection() { new KeyGesture(Key.F9, ModifierKeys.Alt) });
-
-        public static readonly RoutedUICommand ReadSeasonCalendarPass = new RoutedUICommand(
-            "ReadSeasonCalendarPass",
-            "ReadSeasonCalendarPass",
-            typeof(CustomCommands),
-            new InputGestureCollection() { new KeyGesture(Key.F9, ModifierKeys.Alt) });
-
-        public static readonly RoutedUICommand SaveSeasonCalendarPass = new RoutedUICommand(
-            "SaveSeasonCalendarPass",
-            "SaveSeasonCalendarPass",
-            typeof(CustomCommands),
-            new InputGestureCollection() { new KeyGesture(Key.F9, ModifierKeys.Alt) });
+        public static readonly RoutedUICommand ReadSeasonCalendarAct = CreateCommand(
+            "ReadSeasonCalendarAct", Key.F9, ModifierKeys.Alt);
+
+        public static readonly RoutedUICommand ReadSeasonCalendarPass = CreateCommand(
+            "ReadSeasonCalendarPass", Key.F9, ModifierKeys.Alt);
+
+        public static readonly RoutedUICommand SaveSeasonCalendarPass = CreateCommand(
+            "SaveSeasonCalendarPass", Key.F9, ModifierKeys.Alt);
 
         /// <summary>
         /// This Read and the Set that follows are separate instances with the same Alt+F9 gesture,
         /// so each needs its own binding.
         /// </summary>
-        public static readonly RoutedUICommand ReadDateTimeActivationCalendar = new RoutedUICommand(
-            "ReadDateTimeActivationCalendar",
-            "ReadDateTimeActivationCalendar",
-            typeof(CustomCommands),
-            new InputGestureCollection() { new KeyGesture(Key.F9, ModifierKeys.Alt) });
-
-        public static readonly RoutedUICommand SetDateTimeActivationCalendar = new RoutedUICommand(
-            "SetDateTimeActivationCalendar",
-            "SetDateTimeActivationCalendar",
-            typeof(CustomCommands),
-            new InputGestureCollection() { new KeyGesture(Key.F9, ModifierKeys.Alt) });
+        public static readonly RoutedUICommand ReadDateTimeActivationCalendar = CreateCommand(
+            "ReadDateTimeActivationCalendar", Key.F9, ModifierKeys.Alt);
+
+        public static readonly RoutedUICommand SetDateTimeActivationCalendar = CreateCommand(
+            "SetDateTimeActivationCalendar", Key.F9, ModifierKeys.Alt);
 
         public static readonly RoutedUICommand ActivateImmediately = new RoutedUICommand(
             "ActivateImmediately",
@@ -544,7 +541,8 @@
 
         /// <summary>
         /// The last declared command, also on Alt+F4; new commands follow the same pattern of one
-        /// static readonly instance with a single gesture.
+        /// static readonly instance with a single gesture. CreateCommand builds one whose Text and
+        /// Name are the same string.
         /// </summary>
         public static readonly RoutedUICommand ReadManualSelectReport = new RoutedUICommand(
             "ReadManualSelectReport",
